An ActEventData can only be created empty. Whoever raises an event must then fill it in a separate step by naming the right member, and because all members share the same storage, naming a second one silently overwrites the first. We want to be able to create the container already holding exactly one event payload, for every event type it supports, with the payload's own type deciding where it goes. Creating it empty and reading or writing the members directly must keep working as today, and the overlay layout must not change.

ActEventData is a union written as a class. Each member carries FieldOffset(0), so data_SYNC_START, data_ALIVE, data_GAME_OVER and all the rest are different typed views of one piece of storage. The class declares no constructor of its own, so the only way to make one is the implicit parameterless constructor, followed by an assignment to one of the members.

That two-step creation is the awkward part. Between the two steps the container exists with nothing meaningful in it, and the class offers no way to say that an event carries one payload. The caller also spells the event twice, once in the payload type and once in the member name, although for nearly every member the type alone already settles which name is meant.

The overlay makes a slip here quiet. Take an object initializer that sets data_ALIVE to one payload and then data_GAME_OVER to another. Under the present declarations this compiles, both writes land on offset 0, and the storage ends up with the second payload. Reading data_ALIVE afterwards looks at whatever the game-over write left there. No exception marks the moment the first payload is lost.

What I want is a constructor per payload type. With it, new ActEventData(alive), where alive is declared as ActEvent_ALIVE, picks the overload for that type and stores it through data_ALIVE. Reading data_ALIVE gives back alive, the same value that today comes from creating an empty container and assigning the member. Passing a second payload does not compile, because every payload constructor takes exactly one argument.

The first alternative I consider is a stored kind beside the payload, since the comment at the top already says a reader must know the event kind beforehand. I decide against it. A kind field needs an offset of its own that no payload can reach, so either every member moves or I have to rely on how large each payload type is. Worse, existing code probably writes the members directly, and such a write would leave the stored kind stale. A marker that is sometimes wrong is more dangerous than none, so the reader's duty to know the kind stays as it is.

Another option is turning the members into properties so that writes could be controlled. That is not a compatible step: a property cannot be passed by ref, and if a payload type is a struct, assigning to one of its fields through the property stops compiling. The fields therefore remain public fields with their present names, types and offsets.

A single generic constructor looks shorter but does not fit either. The class has no way to go from a type parameter to the matching field without a chain of type tests or reflection at run time, and it would accept types that are not events at all. Implicit conversion operators would give the same compile-time selection, yet they hide the allocation of a container behind what looks like a plain assignment. Constructors are the plainest form, and each body is a single assignment.

Declaring any constructor removes the implicit parameterless one, which would break every caller that writes new ActEventData() and fills a member later. I therefore declare a public parameterless constructor with an empty body. The storage starts zeroed as before, object initializers keep compiling, and anything that creates the type through its default constructor still finds one.

The one irregular pair is data_CATCH_LOCK and data_CATCH_UNLOCK. Both are typed ActEvent_CATCH_LOCK, and two constructors with the same parameter type cannot coexist. They do not need to: the two names share type and offset, so one constructor that assigns data_CATCH_LOCK serves both. For a payload p of that type, new ActEventData(p) makes data_CATCH_LOCK and data_CATCH_UNLOCK read the same p, just as writing either member does now. I put a comment there, because otherwise someone would look for the missing unlock constructor.

Overload choice follows the declared type of the argument. If some payload types derive from one another, which I still have to check, an argument declared as the derived type takes the more specific constructor, and one declared as the base type goes through the base member. Both land at offset 0 anyway. A bare null argument has no type to choose by, so it is likely to be rejected as ambiguous if the payloads are classes; an empty container is what the parameterless constructor is for.

For placement, I keep each run of constructors directly after the members it serves instead of collecting all of them at the bottom. This class grows one event at a time, and having the constructors close to their fields makes it easier to notice that one has been forgotten. Constructors occupy no instance storage, so interleaving them with the fields has no effect on the explicit layout.

Two comments need to follow. The note on the first field tells a maintainer what a new member requires, and it now has to mention a constructor as well, except where the type already has one. The comment at the top gains a sentence on the two ways to create a container, including the point that a payload passed in only fixes the starting content: a later write through another member still overwrites it. I do not want anyone to read the constructors as protection for the whole lifetime of the object.

A test should pin down the correspondence, as a wrong assignment is the likeliest mistake in so repetitive a list. Reflection can walk the public instance fields, collect their distinct types and assert that each has a public constructor with exactly one parameter of that type, which also catches a future event added without one. Beyond that, I would construct from an ActEvent_ALIVE and read it back through data_ALIVE, construct from an ActEvent_CATCH_LOCK and compare both catch members, and check that every field still reports offset 0 and that the parameterless constructor is still public.

@@ -4,6 +4,9 @@
  * Writing through one member changes what every other member reads. Nothing in the class records
  * which member currently holds valid data, so whoever reads it must already know the event kind
  * before choosing a member.
+ * A container is created either empty, to be filled through a member, or with one payload, whose
+ * type selects the member. The payload passed in is only the starting content: a later write
+ * through any member still replaces it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Under explicit layout every instance field needs its own FieldOffset, so a new event member
-	/// added here must also be given FieldOffset(0) to join the overlay.
+	/// added here must also be given FieldOffset(0) to join the overlay. It also needs a constructor
+	/// taking its type, next to the others of its group, unless that type already has one.
 	/// </summary>
 	[FieldOffset(0)]
 	public ActEvent_NONE data_NONE;
@@ -28,6 +32,18 @@
 	public ActEvent_SYNC_INIT_ALL data_SYNC_INIT_ALL;
 	[FieldOffset(0)]
 	public ActEvent_SYNC_START data_SYNC_START;
+
+	/// <summary>
+	/// Creates an empty container. It must stay declared, because the payload constructors suppress
+	/// the implicit one.
+	/// </summary>
+	public ActEventData() { }
+
+	public ActEventData(ActEvent_NONE data) { data_NONE = data; }
+	public ActEventData(ActEvent_SYNC_INIT data) { data_SYNC_INIT = data; }
+	public ActEventData(ActEvent_SYNC_INIT_ALL data) { data_SYNC_INIT_ALL = data; }
+	public ActEventData(ActEvent_SYNC_START data) { data_SYNC_START = data; }
+
 	[FieldOffset(0)]
 	public ActEvent_IDLE data_IDLE;
 	[FieldOffset(0)]
@@ -46,6 +62,17 @@
 	public ActEvent_DEAD_WAIT data_DEAD_WAIT;
 	[FieldOffset(0)]
 	public ActEvent_ALIVE data_ALIVE;
+
+	public ActEventData(ActEvent_IDLE data) { data_IDLE = data; }
+	public ActEventData(ActEvent_MOVE data) { data_MOVE = data; }
+	public ActEventData(ActEvent_ATTACK data) { data_ATTACK = data; }
+	public ActEventData(ActEvent_EN_AI data) { data_EN_AI = data; }
+	public ActEventData(ActEvent_DAMAGE data) { data_DAMAGE = data; }
+	public ActEventData(ActEvent_DAMAGE_BOSS data) { data_DAMAGE_BOSS = data; }
+	public ActEventData(ActEvent_DEAD data) { data_DEAD = data; }
+	public ActEventData(ActEvent_DEAD_WAIT data) { data_DEAD_WAIT = data; }
+	public ActEventData(ActEvent_ALIVE data) { data_ALIVE = data; }
+
 	[FieldOffset(0)]
 	public ActEvent_CHANGE_TGT data_CHANGE_TGT;
 	[FieldOffset(0)]
@@ -56,6 +83,13 @@
 	public ActEvent_CLEAR_OK data_CLEAR_OK;
 	[FieldOffset(0)]
 	public ActEvent_TAKARA_GET data_TAKARA_GET;
+
+	public ActEventData(ActEvent_CHANGE_TGT data) { data_CHANGE_TGT = data; }
+	public ActEventData(ActEvent_CHANGE_TGT_YOYAKU data) { data_CHANGE_TGT_YOYAKU = data; }
+	public ActEventData(ActEvent_CLEAR_MAHOU data) { data_CLEAR_MAHOU = data; }
+	public ActEventData(ActEvent_CLEAR_OK data) { data_CLEAR_OK = data; }
+	public ActEventData(ActEvent_TAKARA_GET data) { data_TAKARA_GET = data; }
+
 	[FieldOffset(0)]
 	public ActEvent_ATTACK_BOSS data_ATTACK_BOSS;
 	[FieldOffset(0)]
@@ -68,6 +102,14 @@
 	public ActEvent_ATTACK_BOSS_SKIP data_ATTACK_BOSS_SKIP;
 	[FieldOffset(0)]
 	public ActEvent_ATTACK_BOSS_CHECK data_ATTACK_BOSS_CHECK;
+
+	public ActEventData(ActEvent_ATTACK_BOSS data) { data_ATTACK_BOSS = data; }
+	public ActEventData(ActEvent_ATTACK_BOSS_SYNC data) { data_ATTACK_BOSS_SYNC = data; }
+	public ActEventData(ActEvent_ATTACK_BOSS_SYNC_OK data) { data_ATTACK_BOSS_SYNC_OK = data; }
+	public ActEventData(ActEvent_ATTACK_BOSS_SYNC_END_OK data) { data_ATTACK_BOSS_SYNC_END_OK = data; }
+	public ActEventData(ActEvent_ATTACK_BOSS_SKIP data) { data_ATTACK_BOSS_SKIP = data; }
+	public ActEventData(ActEvent_ATTACK_BOSS_CHECK data) { data_ATTACK_BOSS_CHECK = data; }
+
 	[FieldOffset(0)]
 	public ActEvent_GMK_SWITCH data_GMK_SWITCH;
 	[FieldOffset(0)]
@@ -82,6 +124,15 @@
 	public ActEvent_CONTINUE_FRIEND_RECV data_CONTINUE_FRIEND_RECV;
 	[FieldOffset(0)]
 	public ActEvent_HELP_CALL data_HELP_CALL;
+
+	public ActEventData(ActEvent_GMK_SWITCH data) { data_GMK_SWITCH = data; }
+	public ActEventData(ActEvent_IKARI data) { data_IKARI = data; }
+	public ActEventData(ActEvent_CHAT data) { data_CHAT = data; }
+	public ActEventData(ActEvent_EXIT data) { data_EXIT = data; }
+	public ActEventData(ActEvent_CONTINUE_FRIEND_SEND data) { data_CONTINUE_FRIEND_SEND = data; }
+	public ActEventData(ActEvent_CONTINUE_FRIEND_RECV data) { data_CONTINUE_FRIEND_RECV = data; }
+	public ActEventData(ActEvent_HELP_CALL data) { data_HELP_CALL = data; }
+
 	[FieldOffset(0)]
 	public ActEvent_COMBO_SKILL data_COMBO_SKILL;
 	[FieldOffset(0)]
@@ -96,6 +147,15 @@
 	public ActEvent_SKILL_CHANGE data_SKILL_CHANGE;
 	[FieldOffset(0)]
 	public ActEvent_GAME_OVER data_GAME_OVER;
+
+	public ActEventData(ActEvent_COMBO_SKILL data) { data_COMBO_SKILL = data; }
+	public ActEventData(ActEvent_FLY_HIT_COUNT data) { data_FLY_HIT_COUNT = data; }
+	public ActEventData(ActEvent_DOOR_IN_OPEN data) { data_DOOR_IN_OPEN = data; }
+	public ActEventData(ActEvent_SET_POS data) { data_SET_POS = data; }
+	public ActEventData(ActEvent_NEXT_IN data) { data_NEXT_IN = data; }
+	public ActEventData(ActEvent_SKILL_CHANGE data) { data_SKILL_CHANGE = data; }
+	public ActEventData(ActEvent_GAME_OVER data) { data_GAME_OVER = data; }
+
 	[FieldOffset(0)]
 	public ActEvent_HEAL_STONE_GET data_HEAL_STONE_GET;
 	[FieldOffset(0)]
@@ -110,6 +170,15 @@
 	public ActEvent_START_TIME data_START_TIME;
 	[FieldOffset(0)]
 	public ActEvent_FORCE_FLOOR_CLEAR data_FORCE_FLOOR_CLEAR;
+
+	public ActEventData(ActEvent_HEAL_STONE_GET data) { data_HEAL_STONE_GET = data; }
+	public ActEventData(ActEvent_ITEM_BOX_GET data) { data_ITEM_BOX_GET = data; }
+	public ActEventData(ActEvent_ITEM_BOX_PL data) { data_ITEM_BOX_PL = data; }
+	public ActEventData(ActEvent_HANYOU data) { data_HANYOU = data; }
+	public ActEventData(ActEvent_RAID_DEAD_OK data) { data_RAID_DEAD_OK = data; }
+	public ActEventData(ActEvent_START_TIME data) { data_START_TIME = data; }
+	public ActEventData(ActEvent_FORCE_FLOOR_CLEAR data) { data_FORCE_FLOOR_CLEAR = data; }
+
 	[FieldOffset(0)]
 	public ActEvent_PL_AI data_PL_AI;
 	[FieldOffset(0)]
@@ -122,4 +191,11 @@
 	/// </summary>
 	[FieldOffset(0)]
 	public ActEvent_CATCH_LOCK data_CATCH_UNLOCK;
+
+	public ActEventData(ActEvent_PL_AI data) { data_PL_AI = data; }
+	public ActEventData(ActEvent_TGT_POS_ARRIVE data) { data_TGT_POS_ARRIVE = data; }
+	/// <summary>
+	/// Serves both data_CATCH_LOCK and data_CATCH_UNLOCK, which share this type and the same offset.
+	/// </summary>
+	public ActEventData(ActEvent_CATCH_LOCK data) { data_CATCH_LOCK = data; }
 }
